Saving the geo map marking page can delete map items that the user never removed. Every item received from the server that has no counterpart in the scene when the page is saved is sent as a delete, even if it never got a counterpart when the page was loaded. An item the scene cannot represent is therefore lost on the first save. Saving should delete only items that were in the scene after loading and have since been taken out of it. Received items that never reached the scene should be left alone on the server.

Save decides what to delete by taking every entry of _originalItems and asking whether some scene object has a CSObject equal to it. Entries without a match become Delete requests. _originalItems is filled in Load straight from the response, before the scene is built, so it records what the server sent and says nothing about what ended up in the scene.

Those two sets are treated as the same, and nothing here guarantees it. The scene comes from CscGeoMapData.Create, and both loops in Save narrow GetAllItems with OfType<ICscMapObject>. If Create leaves an item out, or represents it by something that is not an ICscMapObject, that item has no match from the start. I have not established which items Create skips, if any; that still has to be checked. The weakness in this class stands either way, because absence from the scene is read as removal by the user, and a wrong guess destroys data on the server.

Take a response with items A, B and C where the scene gets objects for A and B only. The user opens the page, changes nothing in the scene and saves. Under the present lines A and B are queued as updates, assuming neither is new, and C is queued as a delete because no scene object equals it. If the user also removes B, the request holds an update for A and deletes for B and C. Only the delete for B was asked for.

With the new lines, Load works out once the scene exists that A and B are placed and C is not, and only A and B go into the list that Save compares against. Saving without removing anything gives updates for A and B and no delete. Removing B gives an update for A and a delete for B. C appears in neither request, so the server keeps it as it was.

The right moment to take this reading is immediately after Create returns, since that is the last point at which the user cannot have removed anything. I therefore collect the received items in a local list, pass that list to Create, and then keep the ones that have a scene object. The field becomes _placedItems, because leaving it named as the original set would invite the same misreading again. It is private and readonly, so the new name reaches nobody else.

One alternative is to keep every received item and hold a second list of the unplaced ones to exclude in Save. That means two fields that must agree, and the delete rule becomes a double negative. Another is to have the scene report what the user removes, but that needs support in CscGeoMapData, and this class already has everything needed to compare before and after. Refusing to save when something is unplaced would block legitimate edits to the rest of the map, which is worse for the user.

The test for being in the scene has to be the same in Load and Save, otherwise an item could count as placed by one rule and missing by another. I put it in one helper, IsInScene, which keeps the present direction of the comparison, with the scene object's CSObject on the left of Equals. It also skips a scene object whose CSObject is null. Load now reads CSObject before any UpdateCSObject call has been made on the objects, and I do not want opening a page to depend on whether that property is always set by then. I avoid a hash set, since nothing here tells me that GetHashCode agrees with Equals on these types.

Save currently walks GetAllItems again for every original item. Since both halves of Save need the same objects, I take them into a list once through GetSceneObjects and use that list for both the update loop and the delete check. CSObject is still read from each object after the update loop has run, as it is now, so an object that sets it during UpdateCSObject is still compared by its final value. Load gains one pass comparing received items with scene objects: 200 of each is at most 40,000 comparisons, which is acceptable when opening a page.

A null response keeps its meaning. The local list stays empty, nothing can be placed, and Save queues no deletes. The order of the request also holds: scene objects first in scene order, then deletes in the order the items were received, because Where preserves order. An item added in the scene goes through the IsNew branch as before and is not in the comparison list until a later Load returns it, which is also how it works today.

There is one assumption I rely on: GetAllItems must already return the loaded objects when Create returns. If the scene filled itself later, for example when the control is first shown, no item would count as placed and real removals would stop reaching the server. Create receives the items directly, so it probably builds the objects there and then, but this should be confirmed before merging. The failure would at least be an item that stays too long and not one that is lost.

Callers need no adjustment. The detail view model is constructed with a single CscGeoMapDataFactory, and the view calls SetTouched without arguments; both work as they do now. Load and Save keep their signatures. The one difference a caller can notice is that the request no longer carries deletes for received items that were never placed. The file's opening comment and the remark on the field both describe the old comparison, so they have to be reworded too.

A test should load a response in which one item gets no scene object, save at once and assert that the request contains no Delete. A second should remove one placed item and assert exactly one Delete, for that item, after the updates. A third should load twice with different items and check that the second Save never deletes something from the first load, since the list is cleared and refilled each time. The null response deserves its own small case with zero deletes.

@@ -1,10 +1,10 @@
 /*
- * Holds the geo map scene for the marking page and turns it into server changes. Load keeps the
- * received map items as the original set, builds the scene from the GeoMap and those items, and
- * clears the touched flag. Save writes the map's UIData and queues an insert or update for each
- * server-backed scene object. It also queues a delete for each original item that is no longer in
- * the scene. SetTouched records user interaction, so the next Save stores the current view as the
- * home position.
+ * Holds the geo map scene for the marking page and turns it into server changes. Load builds the
+ * scene from the GeoMap and the received map items, remembers which of those items got a scene
+ * object, and clears the touched flag. Save writes the map's UIData and queues an insert or update
+ * for each server-backed scene object. It also queues a delete for each remembered item that is no
+ * longer in the scene; a received item that never got a scene object is left alone. SetTouched
+ * records user interaction, so the next Save stores the current view as the home position.
  */
 using CentralServer;
 using Csc.Infrastructure.Bindings;
@@ -26,9 +26,11 @@
         public CscGeoMapData GeoMapScene { get; set; }
 
         /// <summary>
-        /// These are the items as loaded; Save compares against them to find deletions.
+        /// These are the received items that had a scene object right after Load; Save compares
+        /// against them to find deletions. Items the scene did not take up are not listed, because
+        /// their absence does not mean that the user removed them.
         /// </summary>
-        private readonly List<MapItem> _originalItems = new List<MapItem>();
+        private readonly List<MapItem> _placedItems = new List<MapItem>();
         private ICSObject _resource;
         private readonly CscGeoMapDataFactory _geoMapDataFactory;
 
@@ -45,12 +47,18 @@
 
             var geoMap = (CentralServer.GeoMap)_resource;
 
-            _originalItems.Clear();
-            // A null response leaves no original items, so Save then queues no deletes.
+            var receivedItems = new List<MapItem>();
+            // A null response gives no received items, so Save then queues no deletes.
             if (response != null)
-                _originalItems.AddRange(response.GetCsObjects<MapItem>());
+                receivedItems.AddRange(response.GetCsObjects<MapItem>());
 
-            GeoMapScene = CscGeoMapData.Create(_geoMapDataFactory, geoMap, _originalItems);
+            GeoMapScene = CscGeoMapData.Create(_geoMapDataFactory, geoMap, receivedItems);
+
+            // This has to happen before the user can change the scene: whatever is missing now was
+            // never placed, and whatever goes missing later was removed.
+            var sceneObjects = GetSceneObjects();
+            _placedItems.Clear();
+            _placedItems.AddRange(receivedItems.Where(item => IsInScene(item, sceneObjects)));
 
             _isTouched = false;
             UpdateState();
@@ -75,7 +83,10 @@
             GeoMapScene.UpdateCSObject(GeoMapScene);
             map.UIData = GeoMapScene.Map.UIData;
 
-            foreach (var mapObject in GeoMapScene.GetAllItems().OfType<ICscMapObject>())
+            // The same objects serve the updates and the search for removed items below.
+            var sceneObjects = GetSceneObjects();
+
+            foreach (var mapObject in sceneObjects)
             {
                 mapObject.UpdateCSObject(GeoMapScene);
 
@@ -86,12 +97,11 @@
                     : new UpdateRequestObject(RequestOperationType.Update, mapObject.CSObject));
             }
 
-            // Each original item is matched by Equals against the scene objects' CSObject, and any
-            // without a match is deleted.
-            foreach (var originalItem in _originalItems.Where(originalItem =>
-                         !GeoMapScene.GetAllItems().OfType<ICscMapObject>().Any(x => x.CSObject.Equals(originalItem))))
+            // Only items that were placed by Load can have been removed by the user; each one that
+            // has no scene object any more is deleted.
+            foreach (var removedItem in _placedItems.Where(item => !IsInScene(item, sceneObjects)))
             {
-                request.UpdateRequestObjects.Add(new UpdateRequestObject(RequestOperationType.Delete, originalItem));
+                request.UpdateRequestObjects.Add(new UpdateRequestObject(RequestOperationType.Delete, removedItem));
             }
         }
 
@@ -104,5 +114,22 @@
             _isTouched = true;
             UpdateState();
         }
+
+        /// <summary>
+        /// Returns the server-backed objects that are in the scene at this moment.
+        /// </summary>
+        private List<ICscMapObject> GetSceneObjects()
+        {
+            return GeoMapScene.GetAllItems().OfType<ICscMapObject>().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether one of the scene objects stands for the item. Load and Save both use this,
+        /// so that an item counts as placed and as removed by the same rule.
+        /// </summary>
+        private static bool IsInScene(MapItem item, List<ICscMapObject> sceneObjects)
+        {
+            return sceneObjects.Any(x => x.CSObject != null && x.CSObject.Equals(item));
+        }
     }
 }
